Whatever order a caller hands its pictures over in, the picture source always shows them sorted, and sorts the caller's own list while doing so. A caller whose order carries meaning, such as best match first, has no way to get that order displayed, and cannot recover it afterwards. Let callers choose between the sorted order and the order they supplied, both before handing over the pictures and later on. The vertical categories should be built from the pictures in the chosen order. Sorted stays the default, so existing callers see exactly what they see today.

Initialize assigns the list it receives to _puImages and then calls SortImages on it. Nothing uses a result from SortImages, so it has to be rearranging that list in place. Since _puImages is the caller's own instance, the sort overwrites the only record of the order the pictures arrived in. Images then returns that same instance, and there is no switch anywhere along the way that lets a caller say its order should stand.

Take a caller that passes three pictures C, A, B, where C is the best match, and suppose the sort puts them in alphabetical order. Today Images gives A, B, C, and the caller's own list now reads A, B, C as well. Even a caller that wanted to work around the sort would need to copy its list beforehand, and it would still have no way of making this class show the copy.

The smallest answer would be to skip the sort when a caller asks for it, through an extra argument to Initialize. That settles the order once and for all: going from sorted back to given would again be impossible, because the sort has already destroyed the information. I want the choice to be reversible while the pictures are loaded, so I keep two lists, _puImages sorted and _givenImages in the order received, and a KeepGivenOrder property that decides which one Images returns. The property needs no logic of its own, since changing it only changes which list is read.

The other tempting route is a single list that gets rearranged whenever the option changes. Restoring the given order would then mean emptying the list and refilling it from a remembered copy. As the list is shared with the caller, any picture the caller had added in the meantime would silently vanish from the caller's own data. Two lists avoid that, and the cost is one extra list of references, not a second set of pictures.

Which of the two lists should be the copy matters. If the caller's instance were always the sorted one, asking for the given order would still scramble the caller's list, and a second Initialize with the same instance would record the scrambled order as the given one. So the caller's instance goes to whichever list is selected at that moment, and the copy goes to the other. By default that is _puImages, which keeps today's sharing and in-place sorting. With the option already on, the caller's list is left alone and only the copy is sorted.

Run through the example again. With the default, C, A, B gives Images as A, B, C on the caller's own instance, just as now, while _givenImages holds C, A, B. Turning the option on afterwards makes Images return C, A, B. With the option on before Initialize, Images is the caller's untouched C, A, B and _puImages is a separate A, B, C, which is what shows up if the option is turned off later.

There are a few edges. A null list must not start failing in a new spot, so the copy is null too and SortImages still receives null, as it does today. Before Initialize both lists are empty, so the option can be set at any time. Pictures a caller adds to its list after Initialize reach only the list that holds its instance. That is already how sharing works for the sorted list, but the other ordering will miss them until Initialize runs again, so the summary on Initialize has to say so. The remark that the stored list is not a copy also stops being the whole truth and needs replacing.

TryGetVerticalCategories passes _puImages directly. Left like that, it would go on reading the sorted list while Images returns the other one, and the two could disagree both in order and in pictures added later. Passing Images keeps them on the same list, and by default that is still _puImages. The order of the categories themselves probably follows the order of the pictures, though that depends on GetVerticalCategories and still has to be checked. The property raises no change notification either, so a consumer has to read Images again after switching; I state that on the property.

Tests should pin the default first: after Initialize, Images is the same instance the caller passed, and it is sorted. Then, with the option set beforehand, Images is again that instance, with its order unchanged, and initializing twice with it still gives the same order. Finally, switching the option on and off after Initialize should move between the two orders without changing the contents of the caller's list.

@@ -1,8 +1,9 @@
 /*
- * Picture source for images handed in by a caller. Initialize stores and sorts the list, and
- * TryGetVerticalCategories reads it, ignoring its argument. TryInsertPicture works only on the
- * picture passed to it: it fetches the file through the resource manager and places it on the
- * slide.
+ * Picture source for images handed in by a caller. Initialize keeps the pictures twice, once
+ * sorted and once in the order given, and KeepGivenOrder picks which of the two Images returns.
+ * TryGetVerticalCategories reads that same list, ignoring its argument. TryInsertPicture works
+ * only on the picture passed to it: it fetches the file through the resource manager and places
+ * it on the slide.
  */
 using ZaltaVan.Model.Images;
 using ZaltaVan.Model;
@@ -26,23 +27,43 @@
         {
             get
             {
-                return _puImages;
+                return KeepGivenOrder ? _givenImages : _puImages;
             }
         }
 
+        /// <summary>
+        /// False, the default, makes Images return the pictures sorted. True makes it return them
+        /// in the order the caller handed them to Initialize. It can be changed before or after
+        /// Initialize; no change notification is raised, so Images has to be read again.
+        /// </summary>
+        public bool KeepGivenOrder { get; set; }
+
+        // The pictures in sorted order.
         private List<IPuImageViewModel> _puImages = new List<IPuImageViewModel>();
+
+        // The same pictures in the order the caller handed them in.
+        private List<IPuImageViewModel> _givenImages = new List<IPuImageViewModel>();
 
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Takes the pictures to offer. The caller's list becomes the one Images returns: it is
+        /// sorted in place by default, and left as it is when KeepGivenOrder is already set. The
+        /// other order is held in a copy, so pictures the caller adds to its list later are
+        /// missing there until Initialize is called again.
+        /// </summary>
         public void Initialize(List<IPuImageViewModel> puImages)
         {
 			try
 			{
 				ProgressManager.Update("Initializing Power-user pictures");
 
-				// This stores the caller's list instance, not a copy.
-				_puImages = puImages;
+				// The selected order gets the caller's list instance, the other one gets the copy.
+				// The copy has to be made before sorting, which would lose the given order.
+				List<IPuImageViewModel> copy = puImages == null ? null : new List<IPuImageViewModel>(puImages);
+				_givenImages = KeepGivenOrder ? puImages : copy;
+				_puImages = KeepGivenOrder ? copy : puImages;
 
 				SortImages(_puImages);
 			}
@@ -54,7 +75,7 @@
 
         public override List<PuCategoryViewModel> TryGetVerticalCategories(PuCategoryViewModel horizontalCategory)
         {
-            return InsertResourcesViewModel.GetVerticalCategories(_puImages);
+            return InsertResourcesViewModel.GetVerticalCategories(Images);
         }
 
         /// <summary>
